Signing in saves an application session before the user's branch data is checked. When that check fails, the caller gets an error and no credential, but the session stays open and nobody holds its id to log it off. A sign-in that yields no credential should end the session it opened, just as a logoff does. Errors and results the caller sees must stay the same.

Autenticar begins by calling FazerLoginUsuario, which hands back a SessaoAplicativo, and only afterwards loads the user through sessao.OidUsuario and looks at usuario.Filial. When the branch is missing it throws a DomainLayerException. By then the session is probably already stored, since its Oid is what a credential would carry. Nothing on that path ends it. The caller receives only the exception, never learns the session id, and so cannot ask for a logoff. Each retry by the same misconfigured user probably leaves one more open session behind.

Checking the branch before the login looks simpler, but it would load the user and judge the branch before the password is verified, so some callers would get a different error from the one they get today. Putting the check inside FazerLoginUsuario would make that public method throw for anyone who calls it only for a session. I prefer to keep the order and clean up afterwards. The building of the credential moves to a private MontarCredencial, and Autenticar wraps that call in try/finally. If credencial is still null at the end, it calls FazerLogoffUsuario with sessao.Oid. A logoff call before each throw would be shorter, but it would miss unexpected failures further down, such as incomplete company data.

Take a user with no Filial whose login yields session 120. Under the present lines Autenticar throws the "Não foi possível recuperar dados da filial " error and session 120 is left as it was. Under the new lines the same exception reaches the caller, but FazerLogoffUsuario(120) runs first. For a user with complete data and session 121, MontarCredencial returns a credential, the condition in the finally block is false, and session 121 stays open as it should.

A null result counts as a failure too, because the condition tests the credential and not the presence of an exception. FazerLoginUsuario stays outside the try, so a rejected login behaves as before. Should it return null, reading sessao.OidUsuario still fails as it does now, and the sessao != null test keeps the cleanup from adding a second failure on top. The cleanup must not hide the first error either. FazerLogoffUsuario probably swallows its own exceptions, which suits this, but that is worth confirming, as is whether it also closes the enclosing usage session when no other application session is open. That would be the right outcome here, since it is what an ordinary logoff should do.

The comment above the branch checks should say that the session already exists when they run, so that nobody later adds a check there and assumes there is nothing to undo. Tests should pin down three things: a user without a branch gets the same DomainLayerException and ends up with an ended session, a null credential also ends the session, and a successful sign-in leaves its session open with the id carried in the credential.

@@ -117,7 +117,29 @@
         public UserCredential Autenticar(AutenticarContract autenticar)
         {
             SessaoAplicativo sessao = FazerLoginUsuario( autenticar);
-
+            UserCredential credencial = null;
+
+            try
+            {
+                credencial = MontarCredencial(autenticar, sessao);
+                return credencial;
+            }
+            finally
+            {
+                // The session is already saved at this point, so a sign-in that ends without a
+                // credential, by exception or by a null result, has to end it here: the caller
+                // never receives its id and cannot log it off.
+                if (credencial == null && sessao != null)
+                    FazerLogoffUsuario(sessao.Oid);
+            }
+        }
+
+        /// <summary>
+        /// Builds the credential for a session already opened by FazerLoginUsuario. Returns null
+        /// when the session's user cannot be found.
+        /// </summary>
+        private UserCredential MontarCredencial(AutenticarContract autenticar, SessaoAplicativo sessao)
+        {
             // The user is reloaded by the session's OidUsuario rather than reusing the lookup done
             // during login.
             Usuario usuario = DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>.Repository.Obter(sessao.OidUsuario);
@@ -136,7 +158,8 @@
                 Name = autenticar.Usuario,
             };
             // Both checks run before any AddData call, so the later chains through Filial, Pessoa,
-            // EnderecoComercial and Cidade can be read directly.
+            // EnderecoComercial and Cidade can be read directly. The session is already saved by
+            // now, so a check that throws here relies on Autenticar to end it.
             if(usuario.Filial == null)
             {
                 throw new DomainLayerException("Não foi possível recuperar dados da filial " + usuario.Filial?.Codigo);
